The reader tests check too little of what each callback delivers. A corrupt packet is checked only by kind, and the unstuffing test never looks at the kind or sequence number. Most cases use a single hand-written frame, so few sequence numbers, data values, damaged bits and cut-off points are tried. Two complete packets waiting for delivery at once are not tried at all. Check kind, sequence number and data together wherever a packet is reported, and cover those ranges systematically. Keep the hand-written frames as the reference for the wire format, and weaken no existing check.

The tests compare only fragments of what the listener records. Each recorded entry has a kind, a sequence number and the unstuffed data, but most tests read one of the three. TestUnstuffing compares the data and ignores the rest, TestUnstuffingCrc compares two kinds and ignores the rest, and TestPacketCorruption checks the intact packet fully but asks of the damaged one only that it is Corrupt. A reader that reported the wrong sequence number for a corrupt packet would pass, although that number is an argument of the callback.

The second weakness is range. Every case costs a frame typed out in hex with its two CRC bytes worked out beforehand, so there are few of them. The sequence numbers actually asserted are all 6, the only damaged frame in TestPacketCorruption has its CRC replaced by 0x6666, and the data escapes are exercised in one frame. A sweep over values is impractical while each frame has to be computed by hand.

So I want two things in the test class: one assertion that compares all three fields of a recorded packet, and a small way to compose a valid frame from a control byte and data. With those in place the existing tests can be sharpened in a line or two, and the sweeps become short loops.

The composer has to know the CRC, and the frames already here determine it. Starting from 0xFFFF and folding in each byte with the reflected polynomial 0xA001, control byte 0x26 alone gives 0x9A3E, which is what TestPacketCorruption sends, high byte first. Control 0x20 with data 0x81 gives 0x10D8, which matches the frame in TestUnstuffingCrc once its escaped byte is undone. The frame in TestUnstuffing gives 0xE757 only when the sum runs over the unstuffed values 0x01, 0x03, 0x0D, 0x10, 0x11 and 0x13, so the order is settled: sum first, then escape.

An obvious objection is that a composer in the test may share a mistake with the reader. I answer that by keeping the literal frames where they are and adding a test that compares composed frames with literal bytes: the empty 0x26 frame, the one with all six escapes, and the one whose CRC needs an escape. I would rather not call the production writer for this, since a fault common to both sides would then cancel out and the tests would still be green.

Replacing the literals with composed frames is the other route, and I reject it for the same reason. The hex arrays are the independent statement of the wire format. The composer serves only the new cases.

The composer writes the control byte without escaping it. That is enough here, because every control byte I pass is 0x20 or above and the bytes that need escaping all lie below that. I say so in its comment so nobody hands it 0x01 and wonders why the frame falls apart.

For corruption I flip each bit of a data byte in turn. The byte needs care: flipping bit 6 of 0x41 gives 0x01, which opens a packet, and the result would be a framing error. With 0xA5 none of the eight results has a framing meaning. As an example, the intact frame is 01 26 A5 03 AB DB. Flipping bit 0 sends 01 26 A4 03 AB DB, while the right CRC for that content is 0x6B1A, so it has to come out as Corrupt. Today no test damages a data byte at all. I also send an intact frame with sequence number 7 right after each damaged one, to pin that the reader carries on.

The corrupt checks expect sequence number 6 and the data as received, damaged byte included. That the reader takes both from the frame as it arrived is my inference from the shape of the callback, whose arguments are a sequence number and unstuffed data. It is probably so, but it should be confirmed by the first run. If it is not, that is worth knowing, because whoever handles a corrupt packet is given those values.

For truncation, TestStartOfPacket strings several cut frames together, and I leave its four framing checks alone. The new case takes the six-byte frame above, sends its first one to five bytes, then the whole frame. Each length must give one BadFraming followed by one Message with number 6 and data 0xA5. A fresh reader per length keeps a failure at one cut from disturbing the next. I avoid cutting straight after an escape byte, since nothing in these tests settles what 0x10 followed by 0x01 should mean.

The data sweep sends all 256 values, one per frame. Under the present test only the six escaped values are compared as data. In the sweep, 0x11 travels as 01 26 10 31 03 DC DB and must come back as the single byte 0x11. I prefer one value per frame to a single 256-byte frame, because a long one might run into a length limit, and that would be a different question from unstuffing.

For sequence numbers I run 0 to 7 through the Message, Go-Back-N and Selective Repeat kinds. The next bit of the control byte probably belongs to the number too, but the frames here do not show it, so I stop at three bits rather than assert a guess. Connect stays out of the loop, because its callback has no sequence number and the recorder stores 0 for it.

TestConsecutivePackets proves that a lone start byte does not spoil a queued delivery, yet a second complete packet is a stronger threat, since it would overwrite a shared buffer with real content. I send two packets with different numbers and data of different lengths, check that nothing has arrived yet, then run the queue until it is empty and compare both. Running to empty, rather than exactly twice, leaves the test independent of whether the reader also posts something besides the two packets. The existing single-step method keeps its behaviour, including the exception on an empty queue.

Failure texts matter more once there are loops. The shared assertion takes a description and puts it in front of which field was wrong, so a failing sweep names the bit, length or value at fault. The existing descriptions such as "failed Go-Back-N" carry over. Where I merge several separate checks into the shared one, each old comparison is still made, and I compare data by content, which also covers the old length checks for empty data.

@@ -6,7 +6,8 @@
  * creates its Reader after a context is set; TestConsecutivePackets instead installs a
  * QueueSynchronizationContext that holds posted callbacks until ExecuteCallback runs them. In
  * these frames 0x01 opens a packet, a control byte follows, 0x03 ends the data, two CRC bytes come
- * next, and 0x10 escapes the byte after it.
+ * next, and 0x10 escapes the byte after it. Tests that sweep over many frames compose them with
+ * BuildFrame, which TestBuildFrame compares with hand-built ones.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
             this.SendBytes(reader, bytes);
 
             Assert.AreEqual(2, mockListener._packetList.Count, "wrong number of packets");
-            Assert.AreEqual(MockListener.PacketType.Message, mockListener.packet(0)._packetType,
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 0, new byte[0],
                 "failed Reply");
             Assert.AreEqual(MockListener.PacketType.BadFraming,
                 mockListener.packet(1)._packetType, "failed Framing Error");
@@ -174,13 +175,43 @@
             this.SendBytes(reader, bytes);
 
             Assert.AreEqual(2, mockListener._packetList.Count);
-            Assert.AreEqual(MockListener.PacketType.Message,
-                mockListener.packet(0)._packetType);
-            Assert.AreEqual(0, mockListener.packet(0)._data.Length);
-            // Control byte 0x26 yields sequence number 6 in the listener call.
-            Assert.AreEqual(6, mockListener.packet(0)._sequenceNumber);
-            Assert.AreEqual(MockListener.PacketType.Corrupt,
-                mockListener.packet(1)._packetType);
+            // Control byte 0x26 yields sequence number 6 in both listener calls.
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 6, new byte[0],
+                "failed intact packet");
+            AssertPacket(mockListener, 1, MockListener.PacketType.Corrupt, 6, new byte[0],
+                "failed corrupt packet");
+        }
+
+        /// <summary>
+        ///     Confirm: Any single flipped data bit is detected, and the next packet is read.
+        /// </summary>
+        [Test]
+        [Description("Confirm: Any single flipped data bit is detected, and the next packet is read.")]
+        public void TestSingleBitCorruption()
+        {
+            // No single-bit change turns 0xA5 into a byte with a framing meaning, so each damaged
+            // frame keeps its shape and only the CRC can give it away.
+            var intactData = new byte[] {0xA5};
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                var damagedData = new byte[] {(byte) (intactData[0] ^ (1 << bit))};
+                byte[] bytes = BuildFrame(0x26, intactData);
+                // Index 2 follows the start byte and the control byte.
+                bytes[2] = damagedData[0];
+                var mockListener = new MockListener();
+                var reader = new Reader(mockListener);
+
+                this.SendBytes(reader, bytes);
+                this.SendBytes(reader, BuildFrame(0x27, intactData));
+
+                Assert.AreEqual(2, mockListener._packetList.Count,
+                    "wrong number of packets for bit " + bit);
+                AssertPacket(mockListener, 0, MockListener.PacketType.Corrupt, 6, damagedData,
+                    "failed damaged packet for bit " + bit);
+                AssertPacket(mockListener, 1, MockListener.PacketType.Message, 7, intactData,
+                    "failed following packet for bit " + bit);
+            }
         }
 
         /// <summary>
@@ -203,14 +234,41 @@
             this.SendBytes(reader, bytes);
 
             Assert.AreEqual(4, mockListener._packetList.Count, "wrong number of packets");
-            Assert.AreEqual(MockListener.PacketType.Message, mockListener.packet(0)._packetType,
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 0, new byte[0],
                 "failed Reply");
-            Assert.AreEqual(MockListener.PacketType.Connect, mockListener.packet(1)._packetType,
+            AssertPacket(mockListener, 1, MockListener.PacketType.Connect, 0, new byte[0],
                 "failed Connect");
-            Assert.AreEqual(MockListener.PacketType.GoBackN, mockListener.packet(2)._packetType,
+            AssertPacket(mockListener, 2, MockListener.PacketType.GoBackN, 0, new byte[0],
                 "failed Go-Back-N");
-            Assert.AreEqual(MockListener.PacketType.SelectiveRepeat,
-                mockListener.packet(3)._packetType, "failed Selective Repeat");
+            AssertPacket(mockListener, 3, MockListener.PacketType.SelectiveRepeat, 0, new byte[0],
+                "failed Selective Repeat");
+        }
+
+        /// <summary>
+        ///     Confirm: The sequence number is reported for each packet type that carries one.
+        /// </summary>
+        [Test]
+        [Description("Confirm: The sequence number is reported for each packet type that carries one.")]
+        public void TestSequenceNumbers()
+        {
+            for (int number = 0; number < 8; number++)
+            {
+                var mockListener = new MockListener();
+                var reader = new Reader(mockListener);
+
+                this.SendBytes(reader, BuildFrame((byte) (0x20 | number), new byte[0]));
+                this.SendBytes(reader, BuildFrame((byte) (0xE0 | number), new byte[0]));
+                this.SendBytes(reader, BuildFrame((byte) (0xA0 | number), new byte[0]));
+
+                Assert.AreEqual(3, mockListener._packetList.Count,
+                    "wrong number of packets for sequence number " + number);
+                AssertPacket(mockListener, 0, MockListener.PacketType.Message, number,
+                    new byte[0], "failed Reply " + number);
+                AssertPacket(mockListener, 1, MockListener.PacketType.GoBackN, number,
+                    new byte[0], "failed Go-Back-N " + number);
+                AssertPacket(mockListener, 2, MockListener.PacketType.SelectiveRepeat, number,
+                    new byte[0], "failed Selective Repeat " + number);
+            }
         }
 
         /// <summary>
@@ -242,10 +300,37 @@
                 mockListener.packet(2)._packetType, "failed START after END");
             Assert.AreEqual(MockListener.PacketType.BadFraming,
                 mockListener.packet(3)._packetType, "failed START in Control");
-            Assert.AreEqual(MockListener.PacketType.Message, mockListener.packet(4)._packetType,
-                "wrong packet type");
-            Assert.AreEqual(6, mockListener.packet(4)._sequenceNumber, "wrong sequence number");
-            Assert.AreEqual(0, mockListener.packet(4)._data.Length, "wrong data");
+            AssertPacket(mockListener, 4, MockListener.PacketType.Message, 6, new byte[0],
+                "failed complete packet");
+        }
+
+        /// <summary>
+        ///     Confirm:  A packet cut off after any byte does not spoil the packet that follows.
+        /// </summary>
+        [Test]
+        [Description("Confirm:  A packet cut off after any byte does not spoil the packet that follows.")]
+        public void TestTruncatedPacket()
+        {
+            var data = new byte[] {0xA5};
+            byte[] frame = BuildFrame(0x26, data);
+
+            for (int length = 1; length < frame.Length; length++)
+            {
+                var partialFrame = new byte[length];
+                Array.Copy(frame, partialFrame, length);
+                var mockListener = new MockListener();
+                var reader = new Reader(mockListener);
+
+                this.SendBytes(reader, partialFrame);
+                this.SendBytes(reader, frame);
+
+                Assert.AreEqual(2, mockListener._packetList.Count,
+                    "wrong number of packets for length " + length);
+                Assert.AreEqual(MockListener.PacketType.BadFraming,
+                    mockListener.packet(0)._packetType, "failed cut at length " + length);
+                AssertPacket(mockListener, 1, MockListener.PacketType.Message, 6, data,
+                    "failed packet after cut at length " + length);
+            }
         }
 
         /// <summary>
@@ -269,7 +354,27 @@
             this.SendBytes(reader, bytes);
 
             Assert.AreEqual(1, mockListener._packetList.Count, "wrong number of packets");
-            Assert.AreEqual(dataBytes, mockListener.packet(0)._data);
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 6, dataBytes,
+                "failed unstuffing");
+        }
+
+        /// <summary>
+        ///     Confirm:  Every data value is read back unchanged, whether or not it is stuffed.
+        /// </summary>
+        [Test]
+        [Description("Confirm:  Every data value is read back unchanged, whether or not it is stuffed.")]
+        public void TestEveryDataValue()
+        {
+            var mockListener = new MockListener();
+            var reader = new Reader(mockListener);
+
+            for (int value = 0; value <= byte.MaxValue; value++)
+                this.SendBytes(reader, BuildFrame(0x26, new byte[] {(byte) value}));
+
+            Assert.AreEqual(256, mockListener._packetList.Count, "wrong number of packets");
+            for (int value = 0; value <= byte.MaxValue; value++)
+                AssertPacket(mockListener, value, MockListener.PacketType.Message, 6,
+                    new byte[] {(byte) value}, "failed data value " + value);
         }
 
         /// <summary>
@@ -294,10 +399,31 @@
             this.SendBytes(reader, bytes);
 
             Assert.AreEqual(2, mockListener._packetList.Count, "wrong number of packets");
-            Assert.AreEqual(MockListener.PacketType.Message,
-                mockListener.packet(0)._packetType, "wrong packet type");
-            Assert.AreEqual(MockListener.PacketType.Corrupt,
-                mockListener.packet(1)._packetType, "wrong packet type");
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 0, new byte[] {0x81},
+                "failed stuffed CRC");
+            AssertPacket(mockListener, 1, MockListener.PacketType.Corrupt, 6, new byte[0],
+                "failed wrongly stuffed CRC");
+        }
+
+        /// <summary>
+        ///     Confirm:  Composed frames match hand-built ones, so the sweeps test the real format.
+        /// </summary>
+        [Test]
+        [Description("Confirm:  Composed frames match hand-built ones.")]
+        public void TestBuildFrame()
+        {
+            Assert.AreEqual(new byte[] {0x01, 0x26, 0x03, 0x9A, 0x3E},
+                BuildFrame(0x26, new byte[0]), "failed empty frame");
+            Assert.AreEqual(
+                new byte[]
+                {
+                    0x01, 0x26, 0x10, 0x21, 0x10, 0x23, 0x10, 0x2D, 0x10,
+                    0x30, 0x10, 0x31, 0x10, 0x33, 0x03, 0xE7, 0x57
+                },
+                BuildFrame(0x26, new byte[] {0x01, 0x03, 0x0D, 0x10, 0x11, 0x13}),
+                "failed stuffed data");
+            Assert.AreEqual(new byte[] {0x01, 0x20, 0x81, 0x03, 0x10, 0x30, 0xD8},
+                BuildFrame(0x20, new byte[] {0x81}), "failed stuffed CRC");
         }
 
         /// <summary>
@@ -329,8 +455,34 @@
             // Exactly one Message shows the pending delivery survived the second start byte and
             // the partial packet produced no callback.
             Assert.AreEqual(1, mockListener._packetList.Count);
-            Assert.AreEqual(MockListener.PacketType.Message,
-                mockListener._packetList[0]._packetType);
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 6, new byte[0],
+                "failed pending packet");
+        }
+
+        /// <summary>
+        /// Confirm: Two complete packets awaiting delivery keep their own contents and order.
+        /// </summary>
+        [Test]
+        [Description("Confirm: Two complete packets awaiting delivery keep their own contents and order.")]
+        public void TestQueuedPackets()
+        {
+            var firstData = new byte[] {0x41, 0x42};
+            var secondData = new byte[] {0x43};
+            var mockListener = new MockListener();
+            var syncContext = new QueueSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(syncContext);
+            var reader = new Reader(mockListener);
+
+            SendBytes(reader, BuildFrame(0x26, firstData));
+            SendBytes(reader, BuildFrame(0x27, secondData));
+            Assert.AreEqual(0, mockListener._packetList.Count, "delivered before the queue ran");
+            syncContext.ExecuteAllCallbacks();
+
+            Assert.AreEqual(2, mockListener._packetList.Count, "wrong number of packets");
+            AssertPacket(mockListener, 0, MockListener.PacketType.Message, 6, firstData,
+                "failed first packet");
+            AssertPacket(mockListener, 1, MockListener.PacketType.Message, 7, secondData,
+                "failed second packet");
         }
 
         /// <summary>
@@ -340,6 +492,72 @@
         {
             foreach (byte packetByte in packetBytes)
                 reader.AcceptByte(packetByte);
+        }
+
+        /// <summary>
+        /// Compares every field of one recorded packet; the description leads each failure text.
+        /// </summary>
+        private static void AssertPacket(MockListener listener, int index,
+            MockListener.PacketType packetType, int sequenceNumber, byte[] data, string description)
+        {
+            MockListener.TestPacket packet = listener.packet(index);
+            Assert.AreEqual(packetType, packet._packetType, description + ": wrong packet type");
+            Assert.AreEqual(sequenceNumber, packet._sequenceNumber,
+                description + ": wrong sequence number");
+            Assert.AreEqual(data, packet._data, description + ": wrong data");
+        }
+
+        /// <summary>
+        /// Composes a valid frame. The control byte is written as is, so it must be 0x20 or above,
+        /// where no value needs stuffing.
+        /// </summary>
+        private static byte[] BuildFrame(byte control, byte[] data)
+        {
+            var frame = new List<byte> {0x01, control};
+            // The CRC covers the control byte and the data as they are before stuffing.
+            int crc = UpdateCrc(0xFFFF, control);
+            foreach (byte dataByte in data)
+            {
+                crc = UpdateCrc(crc, dataByte);
+                AddStuffed(frame, dataByte);
+            }
+            frame.Add(0x03);
+            AddStuffed(frame, (byte) (crc >> 8));
+            AddStuffed(frame, (byte) (crc & 0xFF));
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Folds one byte into a 16-bit CRC with the reflected polynomial 0xA001.
+        /// </summary>
+        private static int UpdateCrc(int crc, byte value)
+        {
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            return crc;
+        }
+
+        /// <summary>
+        /// Appends one byte, as an escape pair if its plain value may not appear inside a frame.
+        /// </summary>
+        private static void AddStuffed(List<byte> frame, byte value)
+        {
+            switch (value)
+            {
+                case 0x01:
+                case 0x03:
+                case 0x0D:
+                case 0x10:
+                case 0x11:
+                case 0x13:
+                    frame.Add(0x10);
+                    frame.Add((byte) (value + 0x20));
+                    break;
+                default:
+                    frame.Add(value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -368,6 +586,15 @@
                 var callbackState = _queue.Dequeue();
                 callbackState.Item1(callbackState.Item2);
             }
+
+            /// <summary>
+            /// Runs callbacks in posting order until none is left.
+            /// </summary>
+            public void ExecuteAllCallbacks()
+            {
+                while (_queue.Count > 0)
+                    ExecuteCallback();
+            }
         }
     }
 }
